Plans can only change their place in the hierarchy by being dragged with the mouse. Such a drag gives no hint that a target will be refused, and nothing keeps the selected plan selected after the move. Let users move the selected plan from the keyboard while the tree has focus: Alt+Left takes it one level out, Alt+Right puts it under the plan before it at the same level. Refused targets should show the no-drop cursor during a drag. After any move the selected plan stays selected, and dropped text that names no known plan is ignored. Accepted drops must produce the same hierarchy as today.

The tree already lets a user restructure the hierarchy, but only through DropList_Drop. The constructor binds a single shortcut, Ctrl+N for AddPlan, so there is no way to correct a plan's level without a precise drag. What I want is a keyboard route that gives the same results as the mouse route, and a drag that tells the user beforehand whether a drop will be accepted.

The drop handler does everything in one body. It finds the target node, parses the dragged Id, resolves three indexes, applies three refusal rules, and then changes both the tree and the Children lists. None of that can be called from elsewhere. If I wrote keyboard moves beside it, I would be copying the rules and the order in which the tree and the configuration change, and the two copies could drift apart. So I split the body into a question, CanMovePlan, and an action, MovePlan, and let every route use both.

The refusal rules stay as they are. A plan does not move when its recorded parent does not list it, when the target already lists it, or when the target is the plan itself. Today these are three silent returns after the mouse button is released. A user who drops B onto A, when B is already a child of A, sees nothing happen and gets no explanation.

Since the rules become a plain question about two plans, a DragOver handler on Tree can ask it while the pointer moves. If the answer is no, or if there is no plan node under the pointer, it sets Effects to None and marks the event handled. If the answer is yes, it leaves the event alone, so an accepted target keeps whatever effect it gets now. The handler returns at once when _dragPlan is false or the data names no plan, so it does not interfere with a camera drag crossing the tree.

Refusing during the drag has one consequence. When the effect is None, WPF does not raise Drop on release, so _dragPlan is not cleared by that release. The flag then waits for the next left button down in the tree, which already resets it. In the meantime some unrelated text could be dragged in. The present handler would pass that text to Guid.Parse and throw. I parse with TryParse and treat an unknown Id as no plan at all, so stale state cannot turn into an exception.

Selection needs more care. The drop handler takes the dragged node out of the tree without setting _loading, so any selection change that the removal raises goes straight to PlansTreeSelectedItemChanged. A tree control probably does select something else when its selected node disappears, and the press that starts a drag probably selects the dragged plan. That handler may save the shown plan and then load another one, simply because a node was moved.

For the keyboard this would be worse than a surprise. The commands act on _curPlanIdInTreeNew, so if the first Alt+Left shifted the selection to a neighbour, the second would move the wrong plan. MovePlan therefore sets _loading for its whole duration, selects the remembered plan again while the flag is still set, and clears the flag in a finally block. Reselecting under the flag matters, because otherwise selecting the same plan would trigger a needless save and reload. The Plans list itself is not reordered by a move, so _currentPlanNumber still points at the shown plan.

The awkward case is a drop onto a descendant. Take root with child A, and A with child B, and drop A on B. Today A goes under B, the code finds that A contains B, and B is lifted to A's former parent, which leaves root, then B, then A. MovePlan gives the same result with the same sequence of tree and Children operations. The only difference is that I ask ContainsPlan before anything changes, when the hierarchy has no loop in it. The answer is the same, since adding A to B's Children does not affect whether B lies under A.

Moving out means giving the plan its parent's parent. If the parent is the root there is no further level, so the command does nothing. Moving in means giving it the sibling that precedes it in the parent's Children; the first child has none, so again nothing happens. I walk Children with a foreach and skip Ids that no longer resolve. This takes the order of Children to be the order on screen, which is probably so because both are appended to, but it is worth checking in the tree builder.

As a worked example, let root have children A, B and C in that order, with B selected. Today Alt+Right has no binding here and the order stays A, B, C. With the change, root has A and C, and A has B. Alt+Left then makes B a child of root again, but at the end: A, C, B. I accept that, because a drop also appends with Children.Add, and inserting at a position would need support from the tree builder that I cannot assume.

I bind the keys on Tree rather than on the whole control. Ctrl+N on the control is harmless anywhere, but moving a plan because an arrow was pressed in the drawing area would not be. Alt is a better modifier than Ctrl because tree controls tend to use Ctrl with the arrows for scrolling. A name being edited is a text box inside the tree, so the commands also do nothing while a text box has the focus. After a move I hand the focus back to Tree, as the node that held it may be gone.

I considered rebuilding the whole tree through PlansTree_Build_New after each move. That would be shorter, but it recreates every node and would probably lose the expanded branches. Removing and adding just the moved plan is what the drop does already, and the code already counts on that being enough for plans with children, since the descendant case re-adds only B and relies on A coming along.

Nothing public changes its signature or meaning. The size window and the image editor call ClearPlan_New, SavePlan and LoadPlan, and the wrapper subscribes to SavePlan and NotifyConfigApplying; none of those are involved. Several comments do need to follow: the file header, the notes on _loading, _dragPlan and _curPlanIdInTreeNew, the one about which selections are ignored, and the one saying who reads the dragged Id.

Tests should pin Children and Parent together after each move. Useful cases are A dropped on B beneath it giving root, B, A; B dropped on its own parent changing nothing; Alt+Left on a direct child of the root and Alt+Right on a first child both doing nothing; and A, B, C turning into A, C, B after a move in and back out. A check that the selected Id is the same before and after, with no plan loaded in between, covers the selection. The no-drop cursor and the return of focus have to be tried by hand in the running window.

@@ -5,7 +5,8 @@
  * through SavePlan and then shows the new one through LoadPlan, which hands drawing to
  * PlansImageEditor. Two fields are kept in step: _currentPlanNumber, an index into Plans, and
  * _curPlanIdInTreeNew, the selected plan's Id. Initialize must run before any other member. Drag
- * and drop places cameras on the canvas and moves plans between parents in the tree.
+ * and drop places cameras on the canvas and moves plans between parents in the tree. Alt+Left and
+ * Alt+Right in the tree move the selected plan one level out or in. All plan moves use MovePlan.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,15 @@
         private ChannelsConfig _chConf;
 
         /// <summary>
-        /// True while the tree is rebuilt or a branch is deleted, so that
+        /// True while the tree is rebuilt, a branch is deleted or a plan is moved, so that
         /// PlansTreeSelectedItemChanged ignores the selection events those changes raise.
         /// </summary>
         private bool _loading;
         /// <summary>
         /// Set when a plan drag starts in the tree and cleared on the next left button down or
-        /// drop. MouseMove starts no second drag while it is set, and DropList_Drop acts only when
-        /// it is set.
+        /// drop. MouseMove starts no second drag while it is set. PlansTree_DragOver and
+        /// DropList_Drop act only when it is set. A release over a refused target raises no drop,
+        /// so the flag then stays set until the next button down.
         /// </summary>
         private bool _dragPlan;
         /// <summary>
@@ -72,7 +74,8 @@
         /// </summary>
         private Point _startPoint;
         /// <summary>
-        /// Id of the plan selected in the tree. New plans become its children, DeleteElement
+        /// Id of the plan selected in the tree. New plans become its children, the keyboard
+        /// commands move it, MovePlan selects it again after a move, DeleteElement
         /// removes it, and SavePlan writes only when it matches the plan at _currentPlanNumber.
         /// </summary>
         private Guid _curPlanIdInTreeNew;
@@ -104,9 +107,28 @@
             AddNewPlanCommand = new RelayCommand(AddPlan);
             var newAddKeyBinding = new KeyBinding(AddNewPlanCommand, Key.N, ModifierKeys.Control);
             InputBindings.Add(newAddKeyBinding);
+
+            // The move keys sit on the tree and not on this control, so that they act only while
+            // the tree has the keyboard focus.
+            MovePlanOutCommand = new RelayCommand(MoveSelectedPlanOut);
+            MovePlanInCommand = new RelayCommand(MoveSelectedPlanIn);
+            Tree.InputBindings.Add(new KeyBinding(MovePlanOutCommand, Key.Left, ModifierKeys.Alt));
+            Tree.InputBindings.Add(new KeyBinding(MovePlanInCommand, Key.Right, ModifierKeys.Alt));
+
+            Tree.DragOver += PlansTree_DragOver;
         }
 
         public RelayCommand AddNewPlanCommand { get; }
+
+        /// <summary>
+        /// Moves the selected plan to the level of its parent.
+        /// </summary>
+        public RelayCommand MovePlanOutCommand { get; }
+
+        /// <summary>
+        /// Moves the selected plan under the plan that precedes it at the same level.
+        /// </summary>
+        public RelayCommand MovePlanInCommand { get; }
 
         /// <summary>
         /// Reacts only to channel data stored under the "chDef" format, and highlights the
@@ -299,6 +321,74 @@
         }
 
         /// <summary>
+        /// Makes the selected plan the last child of its parent's parent. Does nothing when the
+        /// parent is the root, because there is no level above it.
+        /// </summary>
+        private void MoveSelectedPlanOut(object o)
+        {
+            Plan plan = GetPlanToMoveByKeyboard();
+            if (plan == null)
+                return;
+
+            Plan parent = FindPlan(plan.Parent);
+            if (parent == null || parent.Id == Guid.Empty)
+                return;
+
+            MovePlanByKeyboard(plan, FindPlan(parent.Parent));
+        }
+
+        /// <summary>
+        /// Makes the selected plan the last child of the sibling before it. Does nothing for a
+        /// first child. Example: root with [A, B, C] and B selected becomes root with [A, C] and
+        /// A with [B].
+        /// </summary>
+        private void MoveSelectedPlanIn(object o)
+        {
+            Plan plan = GetPlanToMoveByKeyboard();
+            if (plan == null)
+                return;
+
+            Plan parent = FindPlan(plan.Parent);
+            if (parent == null)
+                return;
+
+            Plan previousSibling = null;
+            foreach (Guid siblingId in parent.Children)
+            {
+                if (siblingId == plan.Id)
+                    break;
+
+                // An Id without a plan is passed over, and the last sibling found is kept.
+                previousSibling = FindPlan(siblingId) ?? previousSibling;
+            }
+
+            MovePlanByKeyboard(plan, previousSibling);
+        }
+
+        /// <summary>
+        /// Returns the selected plan, or null when the root is shown or a name is being edited.
+        /// </summary>
+        private Plan GetPlanToMoveByKeyboard()
+        {
+            if (_currentPlanNumber == 0 || Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase)
+                return null;
+
+            return FindPlan(_curPlanIdInTreeNew);
+        }
+
+        private void MovePlanByKeyboard(Plan plan, Plan newParent)
+        {
+            if (newParent == null || !CanMovePlan(plan, newParent))
+                return;
+
+            MovePlan(plan, newParent);
+
+            // The node that had the focus was taken out of the tree. Without this the next key
+            // press might not reach the tree.
+            Tree.Focus();
+        }
+
+        /// <summary>
         /// Deletes the selected plan and its whole subtree. LoadMode stays true throughout so that
         /// PlansTreeSelectedItemChanged ignores the tree changes, and every exit resets it.
         /// </summary>
@@ -521,7 +611,7 @@
 
         private void PlansTreeSelectedItemChanged(Guid selectedPlanId)
         {
-            // Ignores selections raised by rebuilding, deleting or loading.
+            // Ignores selections raised by rebuilding, moving, deleting or loading.
             if (_loading || PlansImageEditor.LoadMode)
                 return;
 
@@ -597,7 +687,8 @@
             if (e.LeftButton != MouseButtonState.Pressed || !minDisanceExceeded)
                 return;
 
-            // The plan's Id travels as a string and is read back by DropList_Drop.
+            // The plan's Id travels as a string and is read back by GetDraggedPlan, both while the
+            // pointer is over the tree and on the drop.
             var treeViewItem = FindAnchestor<TreeListViewItem>((DependencyObject)e.OriginalSource);
             if (treeViewItem == null || _dragPlan)
                 return;
@@ -652,69 +743,126 @@
 
             _dragPlan = false;
 
+            if (e.Effects != DragDropEffects.Move)
+                return;
+
+            Plan draggedPlan = GetDraggedPlan(e);
+            Plan targetPlan = GetDropTargetPlan(e);
+            if (draggedPlan == null || targetPlan == null || !CanMovePlan(draggedPlan, targetPlan))
+                return;
+
+            MovePlan(draggedPlan, targetPlan);
+        }
+
+        /// <summary>
+        /// Shows the no-drop cursor over every place that DropList_Drop would refuse. An accepted
+        /// target keeps the effect it has, and a drag that names no plan is left alone.
+        /// </summary>
+        private void PlansTree_DragOver(object sender, DragEventArgs e)
+        {
+            if (!_dragPlan)
+                return;
+
+            Plan draggedPlan = GetDraggedPlan(e);
+            if (draggedPlan == null)
+                return;
+
+            Plan targetPlan = GetDropTargetPlan(e);
+            if (targetPlan != null && CanMovePlan(draggedPlan, targetPlan))
+                return;
+
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reads the plan Id that plansTree2_MouseMove put into the drag data. Returns null when
+        /// the data is no Id or no plan has it.
+        /// </summary>
+        private Plan GetDraggedPlan(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.StringFormat))
+                return null;
+
+            var str = e.Data.GetData(DataFormats.StringFormat) as string;
+            return Guid.TryParse(str, out Guid planId) ? FindPlan(planId) : null;
+        }
+
+        /// <summary>
+        /// Returns the plan whose node is under the pointer, or null outside the plan nodes.
+        /// </summary>
+        private Plan GetDropTargetPlan(DragEventArgs e)
+        {
             var item = FindAnchestor<TreeListViewItem>((DependencyObject)e.OriginalSource);
-            if (item == null)
-                return;
-
-            var itemTreeViewModel = item.DataContext as ItemWithEditableNameTreeViewModel;
+            var itemTreeViewModel = item?.DataContext as ItemWithEditableNameTreeViewModel;
             var modelContent = itemTreeViewModel?.ModelContent as PlansTreeViewModelContent;
-            if (modelContent == null)
-                return;
-
-            if (!e.Data.GetDataPresent(DataFormats.StringFormat) || e.Effects != DragDropEffects.Move)
-                return;
-
-            var str = (string)e.Data.GetData(DataFormats.StringFormat);
-            if (str == null)
-                return;
-
-            Guid stringGuid = Guid.Parse(str);
-
-            int chPlansNumInConfig = PlansCommonProcessor.GetPlansIndexById(stringGuid, _commonConfig.Plans); //Plan that we are dragging
-            int curPlansNumInConfig = PlansCommonProcessor.GetPlansIndexById(modelContent.PlanId, _commonConfig.Plans); //Plan that we're dragging to
-            int curParPlansNumInConfig = PlansCommonProcessor.GetPlansIndexById(_commonConfig.Plans[chPlansNumInConfig].Parent, _commonConfig.Plans); //Plan that we're dragging from
-
-            //Plan that we're dragging from
-            Plan curParPlan = _commonConfig.Plans[curParPlansNumInConfig];
-
-            //Plan that we're dragging into
-            Plan curPlan = _commonConfig.Plans[curPlansNumInConfig];
-
-            //Plan that we're dragging
-            Plan chPlan = _commonConfig.Plans[chPlansNumInConfig];
-
-            // No move happens if the dragged plan is not in its recorded parent's Children, is
-            // already a child of the target, or is dropped on itself.
-            if (!curParPlan.Children.Contains(stringGuid))
-                return;
-            if (curPlan.Children.Contains(stringGuid))
-                return;
-            if (curPlan.Id == stringGuid)
-                return;
-
-            _plansTreeBuilder.DeletePlanFromTree(chPlan);
-            curParPlan.Children.Remove(stringGuid); //Delete from Children of drag parent
-
-            curPlan.Children.Add(stringGuid); //Add to Children of drop parent
-            chPlan.Parent = curPlan.Id; //Set new parent
-
-            // When the target lies under the dragged plan, the move would create a loop, so the
-            // target is lifted to the dragged plan's former parent. Example: root→A→B with A
-            // dropped on B: A goes under B, A contains B, so B leaves A and joins root, giving
-            // root→B→A.
-            if (ContainsPlan(chPlan, curPlan))
-            {
-                _plansTreeBuilder.DeletePlanFromTree(curPlan);
-                int curPlanDropParPlansNumInConfig = PlansCommonProcessor.GetPlansIndexById(curPlan.Parent, _commonConfig.Plans);
-                _commonConfig.Plans[curPlanDropParPlansNumInConfig].Children.Remove(curPlan.Id); //Delete from Children of plan with changed parent
-
-                curParPlan.Children.Add(curPlan.Id); //Add to Children of drag parent
-                curPlan.Parent = curParPlan.Id; //Set new parent
-
-                _plansTreeBuilder.AddPlanToTree(curPlan);
-                return;
-            }
-            _plansTreeBuilder.AddPlanToTree(chPlan);
+            return modelContent == null ? null : FindPlan(modelContent.PlanId);
+        }
+
+        private Plan FindPlan(Guid planId)
+        {
+            int planIndex = PlansCommonProcessor.GetPlansIndexById(planId, _commonConfig.Plans);
+            return planIndex == -1 ? null : _commonConfig.Plans[planIndex];
+        }
+
+        /// <summary>
+        /// No move happens if the plan is not in its recorded parent's Children, is already a child
+        /// of the target, or is the target itself.
+        /// </summary>
+        private bool CanMovePlan(Plan plan, Plan newParent)
+        {
+            if (plan.Id == newParent.Id || newParent.Children.Contains(plan.Id))
+                return false;
+
+            Plan oldParent = FindPlan(plan.Parent);
+            return oldParent != null && oldParent.Children.Contains(plan.Id);
+        }
+
+        /// <summary>
+        /// Moves the plan with its subtree under newParent, in the configuration and in the tree.
+        /// The caller checks CanMovePlan first. The selected plan stays selected and is not
+        /// reloaded.
+        /// </summary>
+        private void MovePlan(Plan plan, Plan newParent)
+        {
+            Plan oldParent = FindPlan(plan.Parent);
+            bool newParentIsBelowPlan = ContainsPlan(plan, newParent);
+
+            // Taking a node out can change the tree's selection. _loading keeps that from
+            // switching the shown plan.
+            _loading = true;
+            try
+            {
+                _plansTreeBuilder.DeletePlanFromTree(plan);
+                oldParent.Children.Remove(plan.Id);
+
+                newParent.Children.Add(plan.Id);
+                plan.Parent = newParent.Id;
+
+                // When the target lies under the moved plan, the move would create a loop, so the
+                // target is lifted to the moved plan's former parent. Example: root→A→B with A
+                // moved to B: A goes under B, and B leaves A and joins root, giving root→B→A.
+                if (newParentIsBelowPlan)
+                {
+                    _plansTreeBuilder.DeletePlanFromTree(newParent);
+                    FindPlan(newParent.Parent).Children.Remove(newParent.Id);
+
+                    oldParent.Children.Add(newParent.Id);
+                    newParent.Parent = oldParent.Id;
+
+                    _plansTreeBuilder.AddPlanToTree(newParent);
+                }
+                else
+                {
+                    _plansTreeBuilder.AddPlanToTree(plan);
+                }
+
+                _plansTreeBuilder.SelectPlanInTree(_curPlanIdInTreeNew);
+            }
+            finally
+            {
+                _loading = false;
+            }
         }
 
         /// <summary>
